In the preset memory grid a user can type a new name for a slot, but nothing shows that the name has not been saved yet. An edited name looks exactly like a stored one, so it is easy to leave without pressing Save. Rows whose name differs from the last loaded or saved name should be visibly marked, and the mark should disappear once the name is saved or typed back.

The Name cell does two jobs today. It is filled from the stored value when the row is built, and it is also the text that Save sends, because the column is not read-only. Once the user types into it, the stored name is gone from the grid: the row keeps only the slot number and the current text. Nothing is left to compare against, and the only handler Subscribe attaches is ClickButton, so an edit passes without any reaction.

I need two things: a record of the last known name per row, and a moment to compare. The cell's Tag suits the first, since it travels with the row and disappears when the rows are cleared. For the second I use CellValueChanged, attached next to the click handler after LoadControls has run. Asking ProductModelUnits again on every comparison would also be possible, but it means rebuilding the key for the slot, and I would have to check when that store picks up a saved name. The Tag keeps the question inside the grid: does this text differ from what was loaded or last sent?

Take slot 3 loaded as "Meeting". If the user types "Lobby" today, the cell shows "Lobby" with the normal background, the same as any stored name. With the change, Tag still holds "Meeting", the comparison finds a difference and the cell turns light yellow. Typing "Meeting" again makes the two equal and the background returns to the inherited one through Color.Empty. Pressing Save on "Lobby" sends slot 3 and "Lobby" exactly as now, then Tag becomes "Lobby" and the mark goes away.

I colour the background rather than the text because a name that has been emptied has no text to colour. Such a cell may hold null or DBNull, so both sides go through Convert.ToString, which gives an empty string for either. The handler ignores row -1, which header cells report, and every column but Name. On Save, the mark is cleared only after SavePresetMemory returns, so an exception leaves the row marked. A failure that the controller does not raise would still clear it; the mark therefore means "not sent yet", not "not confirmed by the display". Load leaves the mark alone, because it does not touch the typed name. While the Name cell itself is selected, the selection colour covers the mark until the selection moves on.

The existing unit test creates the panel and calls Subscribe with the unit IDs and the series object, and that call needs no adjustment. A test for this should change a Name value after Subscribe and expect the light yellow background, set the original text back and expect Color.Empty, and do the same with an emptied name. A Save click should then leave the row unmarked, with the sent name as the new point of comparison.

@@ -58,6 +58,7 @@
             this.LoadControls();
 
             this.dataGridView1.CellContentClick += ClickButton;
+            this.dataGridView1.CellValueChanged += NameValueChanged;
         }
 
         private void PresetMemoryPanel_Load(object sender, EventArgs e)
@@ -111,7 +112,11 @@
                     // No. cell, which ClickButton later casts back to int.
                     string name = (string)value;
 
-                    this.dataGridView1.Rows.Add(new object[] { index, name });
+                    int rowIndex = this.dataGridView1.Rows.Add(new object[] { index, name });
+
+                    // The Name cell's Tag keeps the last loaded or saved name, so that an edit
+                    // can be told apart from it.
+                    this.dataGridView1.Rows[rowIndex].Cells[1].Tag = name;
                 }
             }
 
@@ -155,8 +160,30 @@
                     // Save sends the Name cell's current text, and that column is not read-only,
                     // so an edit the user typed becomes the saved name.
                     this.Controller.SavePresetMemory((int)this.dataGridView1.Rows[e.RowIndex].Cells[0].Value, name);
+                    this.dataGridView1.Rows[e.RowIndex].Cells[1].Tag = name;
+                    this.UpdateUnsavedMark(e.RowIndex);
                     break;
             }
+        }
+
+        private void NameValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report row -1, and only the Name column (1) can carry an unsaved edit.
+            if (e.RowIndex >= 0 && e.ColumnIndex == 1)
+            {
+                this.UpdateUnsavedMark(e.RowIndex);
+            }
+        }
+
+        private void UpdateUnsavedMark(int rowIndex)
+        {
+            DataGridViewCell cell = this.dataGridView1.Rows[rowIndex].Cells[1];
+
+            // An emptied cell may hold null or DBNull; Convert.ToString gives "" for both.
+            bool unsaved = Convert.ToString(cell.Value) != Convert.ToString(cell.Tag);
+
+            // Color.Empty lets the cell inherit the grid's normal background again.
+            cell.Style.BackColor = unsaved ? Color.LightYellow : Color.Empty;
         }
 
 
